An event that should work from every state, such as forcing an end, now needs a transition added to each state one by one. If any state is missed, the event is silently ignored there. The machine should allow declaring such an event once, so that it works from any state.

Today SendEvent asks only the current state for a transition with current.GetTransition(eventId). When that returns null, nothing happens. The class comment says so: an event with no transition from the current state is ignored. That suits ordinary flows. It does not suit events meant to interrupt whatever the machine is doing. Callers send such events, for example a forced end of the day, and each state would need its own copy of that transition. Adding a new state later and forgetting the transition silently breaks the interrupt in that state.

I want to add a machine-level table of global transitions, keyed by event id, next to the states dictionary. A new AddGlobalTransition(eventId, target) fills it. SendEvent checks it only when the current state has no transition of its own, so a state's own transition still takes precedence. That lets a state override or route the interrupt differently. I take the target as an FsmState, the same object AddState returns, rather than a state name. That avoids a lookup that could fail later at event time. A null target is rejected with Assertion.AssertNotNull, as Start does for an unknown name. I considered copying the transition into every state instead. It would depend on the order of AddState calls and would miss states added afterwards.

Some edge cases. Before Start, current is null and SendEvent still returns early, so a global event does nothing then. A global transition whose target is the current state goes through ChangeState like any other transition, so OnExit and OnEnter run again. An event that has neither kind of transition is still ignored. The class comment and the SendEvent summary both need to mention the fallback. A test should check three things: a state without its own transition follows the global one, a state with its own transition ignores the global one, and nothing happens before Start.

Example: a global transition "FORCE_END" leads to state "End", and the current state "Idle" has no transition for it. Today SendEvent("FORCE_END") leaves the machine in "Idle". With the fallback it exits "Idle" and enters "End". If "Idle" has its own "FORCE_END" leading to "Wait", the machine goes to "Wait", exactly as today.

@@ -5,12 +5,14 @@
     /// <summary>
     /// A finite state machine. Entering a state runs its actions' OnEnter in order; an event sent
     /// meanwhile switches state at once and the rest of the old state's actions are not entered.
-    /// An event with no transition from the current state is ignored.
+    /// An event with no transition from the current state falls back to a global transition;
+    /// with neither it is ignored.
     /// </summary>
     public class Fsm
     {
         private readonly string name;
         private readonly Dictionary<string, FsmState> states = new Dictionary<string, FsmState>();
+        private readonly Dictionary<string, FsmState> globalTransitions = new Dictionary<string, FsmState>();
         private FsmState current;
 
         /// <summary>
@@ -59,7 +61,16 @@
         }
 
         /// <summary>
-        /// Follows the current state's transition for the event; ignored when there is none.
+        /// Makes the event lead to the target from any state that has no transition of its own for it.
+        /// </summary>
+        public void AddGlobalTransition(string eventId, FsmState target)
+        {
+            Assertion.AssertNotNull(target, name + " has no target for global event " + eventId);
+            globalTransitions[eventId] = target;
+        }
+
+        /// <summary>
+        /// Follows the current state's transition for the event, else the global one; ignored when there is none.
         /// </summary>
         public void SendEvent(string eventId)
         {
@@ -68,6 +79,10 @@
                 return;
             }
             FsmState target = current.GetTransition(eventId);
+            if (target == null)
+            {
+                globalTransitions.TryGetValue(eventId, out target);
+            }
             if (target != null)
             {
                 ChangeState(target);
